Muting the music or effects track only silences the players that exist at that moment. Any track started afterwards by Play, by the queue or by a crossfade plays at full volume even though the track is still muted. The mute should last until it is undone.

Right now Mute and UnMute walk the current _players list and also reach _nextPlayer, but the handler itself keeps no record that it is muted. Every new player comes out of CreateNewPlayer unmuted. Suppose Mute() is called while nothing is playing and then Play("a.ogg") runs with volume 1. Start creates a fresh player, sets amplitude LoudnessToAmplitude(1) = 1 and starts it, so the track is audible. The same happens when HandleNextInQueue starts a queued item after a completion or a fade-out, and when a Replace or CrossFade brings in a new track. Only the loop path copes, because Player_Completion copies _nextPlayer.Muted onto the successor it creates.

I want the mute to be a property of the track handler rather than of individual players. I will keep a _muted flag that Mute sets and UnMute clears. CreateNewPlayer will mute every player it builds while the flag is set. CreateNewPlayer is the one place every player passes through, whether it comes from Start, from the cycling successor or from the chained _nextPlayer. That is better than patching Start and Player_Completion separately. It also makes the per-loop copy in Player_Completion redundant, so I will drop that copy and reword its comment so the loop path relies on the same rule.

Start calls SetVolume after creation, and fades keep calling SetVolume. MediaPlayerExt probably holds the muted state apart from the volume it is given, because muting already happens mid-fade today and the fade loop goes on calling SetVolume. This needs checking, but it is the same assumption the existing Mute relies on. After UnMute, new players start unmuted as before, and existing ones are unmuted by the loops that are already there. Nothing changes for a caller that never mutes.

A test should mute an idle handler, call Play, and assert that the new player reports Muted. It should then queue a track, let the active player complete, and check that the dequeued player is also muted. A third check should unmute, play again, and expect an unmuted player.

@@ -130,8 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the track is muted; players created while it is set start muted.
+        /// </summary>
+        private bool _muted;
+
         public override void Mute()
         {
+            _muted = true;
             _players.ForEach(x =>
             {
                 if (!x.Released)
@@ -145,6 +151,7 @@
 
         public override void UnMute()
         {
+            _muted = false;
             _players.ForEach(x =>
             {
                 if (!x.Released)
@@ -332,6 +339,13 @@
 
             player.Prepare();
 
+            // A player created while the track is muted starts muted, whether it comes from Play,
+            // the queue or a loop.
+            if (_muted)
+            {
+                player.Mute();
+            }
+
             player.Completion += Player_Completion;
 
             return player;
@@ -357,16 +371,12 @@
             var player = (MediaPlayerExt)sender;
 
             // A looping player has already handed over to the chained _nextPlayer, which becomes
-            // active here. A fresh successor is chained to it and copies its mute state.
+            // active here. A fresh successor is chained to it, muted on creation if the track is.
             if (player.ShouldLoop)
             {
                 // Create new next handler
                 _players.Add(_nextPlayer);
                 var newNext = CreateNewPlayer(player.Filename, true);
-                if (_nextPlayer.Muted)
-                {
-                    newNext.Mute();
-                }
                 _nextPlayer.SetNextMediaPlayer(newNext);
                 _nextPlayer = newNext;
             }
